With auto-split active, the toolpath asked for may have no split elements, and the curves then come from a later toolpath in the job. The material thickness adaptation still goes by the tool of the toolpath that was asked for, and the depth mode follows that entry too. A drilling toolpath can have its Z levels overwritten, or a milling toolpath can miss the adaptation, because of an entry that is not being machined. Z adaptation and depth mode should always follow the toolpath that supplied the curves. Jobs where nothing is skipped must behave as they do now.

In the auto-split path, getToolpath2DElements starts at theToolpathIndex and walks forward through myToolpathIDs until it finds an ID with a non-empty element list. Each ID without elements also moves myToolpathInProcess forward by one. So the method can legitimately return curves that belong to a later entry than the one requested. The return value is only the curve list, though, and nothing in it tells the caller which entry was used.

getToolpathElements therefore carries on as if the requested entry had supplied the curves. Right after fetching them it calls adaptToMaxMaterialThickess with theID, which belongs to the requested index. That ID probably decides which tool is looked up, and so whether the Z levels are raised or left alone. The depth mode is chosen afterwards, very probably from the same theID and thePhaseID. The curves and the identifiers used to judge them can thus come from two different entries of the job.

Take a job where index 2 has toolpath ID 7 with a milling tool and no split elements, and index 3 has ID 9 with a drilling tool and some elements. A request for index 2 skips ID 7, increments myToolpathInProcess once and returns the curves of ID 9. Today adaptToMaxMaterialThickess receives 7, so if adaptation applies to the material, the drilling curves get the milling Z level. With the change the source index is 3, theID becomes 9, thePhaseID is read from myPhases[3], and the adaptation is judged by the tool that really runs. With the two tools swapped, the present code goes wrong the other way: ID 9 is a milling toolpath, but the drilling tool of ID 7 is consulted and the adaptation is probably left out.

I want the method that does the scan to report where it stopped, because it is the only place that knows this for certain. An out parameter, theSourceIndex, does that without changing the returned list. It is set to theToolpathIndex on entry, so every path has a defined value, and it is overwritten with the loop index just before the match is returned. The caller then re-reads the phase ID and the toolpath ID only if the two indexes differ.

One alternative is to compare myToolpathInProcess before and after the call and add the difference to the index. It would give the same number today, but it ties a local question to a shared counter that exists for the progress of the job. Another is to resolve the index before the drill check in getToolpathElements. I reject that as well, since a requested drill phase would then no longer be judged on its own entry, and nobody asks for that difference.

The edge cases are mostly about leaving things alone. If the requested entry has elements itself, the scan stops at once, the source index equals the requested one and both identifiers stay as they are. If no later entry has elements, theSourceIndex also keeps the requested index, so the failure path sees the same identifiers as before. The increments of myToolpathInProcess stay exactly as they are, because ProcessDatas.ActualToolpathIndex is derived from that counter elsewhere.

Two things still have to be checked. The 2D signature gains a parameter, and since the class is partial I have to confirm that no other part calls the private method; probably getToolpathElements is its only caller. The caller of getToolpathElements also hands a toolpath ID of its own to getToolpath2D, and I expect it to follow myToolpathInProcess, but I should confirm that. I also assume that split elements exist only for 2D phases, so the bounds of 0.0 for 2D phases stay right when entries are skipped.

A test should pin down the mixed job above in both tool orders: drilling curves keep their ZLevel when a milling entry is skipped, and milling curves are adapted when a drilling entry is skipped. It should also cover two skipped entries in a row, where the source index must be the requested index plus two and the counter must have moved by two. A last case without skipping should show unchanged Z levels and depth mode.

@@ -182,7 +182,9 @@
         /// Returns LaserArea, leaving theElements null, for drill phases. It also returns LaserArea
         /// when no curves or an empty curve list come back. The depth mode is only checked when
         /// there are elements. Only 3D phases supply real Z bounds; for 2D phases both bounds stay
-        /// 0.0.
+        /// 0.0. The Z adaptation and the depth mode follow the entry that supplied the curves. With
+        /// auto-split this can be a later entry than theToolpathIndex, because entries without
+        /// split elements are skipped.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private DepthProcessMode getToolpathElements(int theToolpathIndex, out IList<IList<Toolpath2DElement>> theElements)
@@ -205,7 +207,16 @@
             }
             else
             {
-                theElements = this.getToolpath2DElements(theToolpathIndex);
+                int theSourceIndex;
+                theElements = this.getToolpath2DElements(theToolpathIndex, out theSourceIndex);
+                // Auto-split can skip entries without split elements, so the curves may belong to a
+                // later entry. Its phase and toolpath ID are used from here on; otherwise the tool
+                // of a skipped entry would decide about the Z levels and the depth mode.
+                if (theSourceIndex != theToolpathIndex)
+                {
+                    thePhaseID = (PhaseID) this.myPhases[theSourceIndex].ID;
+                    theID = this.myToolpathIDs[theSourceIndex];
+                }
                 // For 2D toolpaths the Z levels may be overwritten before the depth mode is
                 // chosen.
                 this.adaptToMaxMaterialThickess(ref theElements, theID);
@@ -301,9 +312,15 @@
             return curvesIn25DMode;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private IList<IList<Toolpath2DElement>> getToolpath2DElements(int theToolpathIndex)
-        {
+        /// <summary>
+        /// Returns the 2D curves for a toolpath index. theSourceIndex is the index of the entry the
+        /// curves belong to. It differs from theToolpathIndex only when auto-split had to skip
+        /// entries without split elements; when nothing is found it stays at theToolpathIndex.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IList<IList<Toolpath2DElement>> getToolpath2DElements(int theToolpathIndex, out int theSourceIndex)
+        {
+            theSourceIndex = theToolpathIndex;
             int toolpathId = this.myToolpathIDs[theToolpathIndex];
             // Without auto-split the curves for this one toolpath ID come straight from the
             // placement converter.
@@ -316,7 +333,8 @@
             }
             // With auto-split, the toolpath IDs are scanned from the requested index onward, and
             // each ID is looked up in the element dictionaries in list order. The first non-empty
-            // match is returned as a single-curve list.
+            // match is returned as a single-curve list, and theSourceIndex tells which index it was
+            // found at.
             IList<IList<Toolpath2DElement>> theCurves = (IList<IList<Toolpath2DElement>>)new List<IList<Toolpath2DElement>>();
             for (int index = theToolpathIndex; index < this.myToolpathIDs.Count; ++index)
             {
@@ -327,12 +345,14 @@
                     if (this.myElementList[thePathIndex].TryGetValue(toolpathId, out theElements) && theElements != null && theElements.Count > 0)
                     {
                         theCurves.Add(theElements);
+                        theSourceIndex = index;
                         return theCurves;
                     }
                 }
                 // Each toolpath ID with no split elements moves myToolpathInProcess forward by
                 // one, so that shared counter skips it. Starting at index 2 with elements only
-                // under index 3's ID gives one increment and returns index 3's elements.
+                // under index 3's ID gives one increment, returns index 3's elements and sets
+                // theSourceIndex to 3.
                 ++this.myToolpathInProcess;
             }
             // Reached only when no later toolpath ID has split elements; null is returned after
